The spawncoins command decides twice, in separate places, whether a player was named, and it rejects a bad amount in two separate checks with the same reply. Simplify this so the two word layouts can't drift apart. Behaviour and replies must stay exactly the same.

The command has two layouts, and the length of bits tells them apart. The present code asks that question once when it picks userForSpawn, and again inside the index passed to int.TryParse, after the player has been looked up. The two conditions have to agree, but nothing ties them together. If someone adjusted one and missed the other, the command could read a player name as the amount. The nested conditional index is also hard to read next to the comment that describes the layouts so plainly.

I want one branch on bits.Length > 2, directly under that comment, that sets both the user and the amount text. An if/else suits this better than two conditional expressions sharing a flag, because each branch then reads as one complete layout. The username is still read from connection.Credentials only when no player is named. I keep the parsing where it is, after the player lookup, instead of moving it up: a request with both an unknown player and a bad amount must still get the reply about the player first.

The two amount checks both return commands.givePetals.invalidNumber, so they fit in one condition. The || only reaches amount < 1 when parsing succeeds, and amount is always assigned by then because TryParse sets its out argument either way. The comment about zero and negative amounts has to be reworded to cover the joined check.

For the words spawncoins, someplayer, 50, the present lines pick someplayer and parse bits[2], giving 50; the new lines store "50" as the amount text and parse the same value. For spawncoins, 0, the present code parses 0 from bits[1] and the second check rejects it; the joined check rejects it with the same reply. A test should pin down both layouts, an ignored fourth word, the amounts 1, 0, -5 and abc, and the order of replies when both player and amount are wrong.

@@ -50,7 +50,18 @@
 			// With three or more words, the second is the user and the third the amount. With
 			// exactly two, the caller receives the amount given in the second. Any further words
 			// are ignored.
-			string userForSpawn = bits.Length > 2 ? bits[1] : connection.Credentials.Username;
+			string userForSpawn;
+			string amountText;
+			if (bits.Length > 2)
+			{
+				userForSpawn = bits[1];
+				amountText = bits[2];
+			}
+			else
+			{
+				userForSpawn = connection.Credentials.Username;
+				amountText = bits[1];
+			}
 			Dornenor.Logic.EntityId entityForPlayer = api.FindPlayerEntityId(userForSpawn);
 			if (entityForPlayer.IsNull())
 			{
@@ -63,13 +74,8 @@
 				return "commands.playerEntityNotFound";
 			}
 			int amount;
-			if (!int.TryParse(bits[bits.Length > 2 ? 2 : 1], out amount))
-			{
-				return "commands.givePetals.invalidNumber";
-			}
-			// Zero and negative amounts get the same invalid-number reply as text that isn't an
-			// integer.
-			if (amount < 1)
+			// Text that isn't an integer, zero and negative amounts all get the same reply.
+			if (!int.TryParse(amountText, out amount) || amount < 1)
 			{
 				return "commands.givePetals.invalidNumber";
 			}
